The test editor that quick fixes run against does not always hold one line per entry. Text that a fix inserts as a new line, or appends to the end of a line, is stored as a single entry even when it spans several lines, so later line numbers point at the wrong line. Replaced text also keeps its carriage returns, although the starting text loses them. Inserted text should be broken into lines exactly as the starting text is, with the cursor handled as today, so that tests can trust line numbers and contents.

LinesController stands for an editor over a list of lines, and everything that takes a line number relies on entry n of Text being line n. The constructor sets that up: it drops every carriage return and splits at the line feeds. The methods that bring in new text afterwards do not all keep it up. InsertLineAfter puts its argument into the list as one entry whatever it contains, and InsertTextToTheEnd concatenates onto an existing entry. ReplaceText does split, but only at line feeds, so a carriage return in the new text survives at the end of an entry.

A small case shows the first problem. Take an editor made from "a\nd" and call InsertLineAfter(0, "b\r\nc"). Under the present lines Text has three entries: "a", then "b\r\nc" as one string, then "d". A caller who now asks for DeleteLine(2), meaning the line with "c", loses "d" instead. With the new lines the list is "a", "b", "c", "d", and index 2 is "c". Appending through InsertTextToTheEnd goes wrong the same way, since "a" plus "\nb" stays one entry today and becomes two afterwards.

The second problem is quieter. With a single line "ab", replacing the empty range at column 1 by "x\r\ny" gives "ax\r" and "yb" today. The count is right, but a comparison of the first entry with "ax" fails over a character that is hard to spot in test output. ToString then joins that entry with a line feed, so the stray carriage return also goes into any text validated again. The new lines give "ax" and "yb". The cursor ends at line 1, column 1 in both versions, because the caret is worked out from the part up to the end of the inserted text.

The cause is that the rule for what counts as a line lives only inside the constructor, and each method has its own version or none. So I want that rule in one private function, SplitLines, used by the constructor as well, and one private step, ReplaceLines, that swaps a run of entries for the lines of a text. ReplaceText hands it the lines it covers, InsertLineAfter a run of zero entries, and InsertTextToTheEnd the one entry it extends. The caret calculation in ReplaceText has to use SplitLines too, or a carriage return at the very end of the inserted text would be counted as a column that no longer exists.

The tempting shortcut is to send InsertLineAfter and InsertTextToTheEnd through ReplaceText, which already splits. I decide against it because ReplaceText moves the cursor to the end of what it inserts, and these two leave the cursor alone today. Tests assert the cursor position after running fixes, so a side effect like that could change what they see. ReplaceLines therefore never touches CursorLine or CursorColumn. Whether the cursor ought to follow its line when something is inserted above it is a separate question, and I leave it as it is.

Some edge cases are worth checking by hand. An empty string passed to InsertLineAfter splits into one empty entry, so it still adds one blank line. A string ending in a line feed, such as "b\n", becomes "b" and an empty entry; ToString yields the same text as before, since joining puts back the line feed that used to sit inside the entry. Inserting after the last line means a start index equal to the count with nothing to remove, which the list accepts. A single-line argument without a carriage return gives exactly the entries it gives now.

What a caller can notice is therefore limited to text with line breaks in it: more entries from the two insert methods, and no carriage returns left by any of the three. Signatures stay the same, and Lines keeps returning the same list. Existing assertions index Text directly and compare whole entries, which fits single lines per entry, so I expect them to hold, though the fixes that produce those entries probably deserve a quick look for arguments with a trailing line break.

A test should pin down the list itself, not just ToString, because the joined text hides a badly split entry. I would assert the entries after InsertLineAfter and InsertTextToTheEnd with a two-line argument, once with "\n" and once with "\r\n", and check that the cursor has not moved. For ReplaceText, the "ab" case above with its two entries and cursor position is enough.

@@ -37,26 +37,47 @@
     /// <summary>An editor over a list of lines, as the IDE's text editor is for quick fixes.</summary>
     public class LinesController : ITextDocumentController
     {
+        /// <summary>
+        /// One entry per line. The methods below split what they insert, so that an entry holds no
+        /// line break and its index stays the line number.
+        /// </summary>
         public readonly List<string> Text;
         public int CursorLine, CursorColumn;
         /// <summary>
         /// Carriage returns are dropped before splitting, so "a\r\nb" and "a\nb" both give two
         /// lines.
         /// </summary>
-        public LinesController(string text) { Text = new List<string>(text.Replace("\r", "").Split('\n')); }
+        public LinesController(string text) { Text = new List<string>(SplitLines(text)); }
+        /// <summary>
+        /// The one rule for what a line is, for the starting text and for inserted text alike. An
+        /// empty text is one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text) => text.Replace("\r", "").Split('\n');
+        /// <summary>
+        /// Puts the lines of the text in place of count entries, starting at first. A count of 0
+        /// only inserts. The cursor stays where it is.
+        /// </summary>
+        private void ReplaceLines(int first, int count, string text)
+        {
+            var lines = SplitLines(text);
+            Text.RemoveRange(first, count);
+            Text.InsertRange(first, lines);
+        }
         public override string ToString() => string.Join("\n", Text);
         /// <summary>
         /// Takes both columns before the line and forwards to the general overload, with that one
         /// line as both start and end.
         /// </summary>
         public void ReplaceText(int x1, int x2, int line, string text) => ReplaceText(x1, line, x2, line, text);
+        /// <summary>
+        /// Leaves the cursor right behind the inserted text, counted in the lines as they are
+        /// stored.
+        /// </summary>
         public void ReplaceText(int x1, int y1, int x2, int y2, string text)
         {
             var before = Text[y1].Substring(0, x1) + text;
-            var lines = (before + Text[y2].Substring(x2)).Split('\n');
-            Text.RemoveRange(y1, y2 - y1 + 1);
-            Text.InsertRange(y1, lines);
-            var caret = before.Split('\n');
+            ReplaceLines(y1, y2 - y1 + 1, before + Text[y2].Substring(x2));
+            var caret = SplitLines(before);
             CursorLine = y1 + caret.Length - 1;
             CursorColumn = caret[caret.Length - 1].Length;
         }
@@ -65,8 +86,16 @@
         public void DeleteLine(int line) => Text.RemoveAt(line);
         public void SetCursorTo(int line, int column) { CursorLine = line; CursorColumn = column; }
         public void BringPositionToView(int line, int offset = 0) { }
-        public void InsertLineAfter(int x, string p) => Text.Insert(x + 1, p);
-        public void InsertTextToTheEnd(MetaTextLine line, string text) => Text[line.Index] += text;
+        /// <summary>
+        /// Text of several lines becomes as many entries. Unlike ReplaceText, this does not move
+        /// the cursor.
+        /// </summary>
+        public void InsertLineAfter(int x, string p) => ReplaceLines(x + 1, 0, p);
+        /// <summary>
+        /// Whatever follows a line break in the text goes to new entries after the line. The cursor
+        /// does not move here either.
+        /// </summary>
+        public void InsertTextToTheEnd(MetaTextLine line, string text) => ReplaceLines(line.Index, 1, Text[line.Index] + text);
         public void RemoveLines(int lFrom, int lTo) => Text.RemoveRange(lFrom, lTo - lFrom);
         public IList<string> Lines => Text;
     }
